The tree's life cycle is spread over loose flags and size checks, and several paths misbehave. Once the player owns the Axe, every click chops, so a sprout can never be watered again and a bare sprout is felled for five wood. Harvesting a decayed tree starts the shrink and then snaps the tree to sprout size at once, so the shrink never shows. The last growth step can also leave the tree slightly larger than full size. The tree should have clear stages, and each interaction should do the right thing for the current stage.

Today the tree's state comes from three sources: the `CanGrow` flag, the `_reduceCoroutineActive` flag, and comparisons of `CurrentSize` against `SproutSize` and `MaxSize`. Each path in `_Interact` checks a different mix of these, and the order of the checks decides what a click does. That order is where most of the problems come from.

The first check in `_Interact` is whether the inventory's `keyItems` contains the Axe. If it does, the method starts `ChopChop()` and returns, whatever size the tree is. So once the player has the Axe, the watering branch after it can never be reached, and a sprout can never grow again. Worse, chopping a sprout rewards the player. `ReduceToNothingness` loops only while `CurrentSize > SproutSize`. For a sprout at exactly `SproutSize` the loop is skipped, the tree is destroyed, and `ChopChop` adds five wood. A sprout at 0.2 with `SproutSize` 0.2 is therefore worth the same five wood as a full tree.

The LOSE harvest has a different flaw. The switch starts `ReduceToNothingness()`, and after the switch `ResetToSprout()` always runs. `StartCoroutine` runs the coroutine up to its first `yield return null`, so one shrink step happens. With `MaxSize` 1, `SproutSize` 0.2, `UngrowingSpeed` 0.5 and a 60 fps frame, the scale drops to about 0.9917. Then `ResetToSprout` sets it to 0.2. On the next frame the loop condition is false, and the tree is destroyed 0.1 seconds later. The shrink that should take (1 − 0.2) / 0.5 = 1.6 seconds is a single snap.

Growth in `Update` adds `GrowingSpeed * Time.deltaTime` and never clamps. The existing comment already admits that the last frame may overshoot. With `GrowingSpeed` 0.5, a current size of 0.99 and a 0.05 s frame, the tree ends at 1.015 and stays there. That is harmless for the `>=` checks, but a grown tree should sit at exactly its full size.

I want one explicit stage instead of two flags and implicit size bands. A private enum with Sprout, Growing, Grown and Shrinking, held in a single `Stage` field, covers every state the tree can be in. `CanGrow` becomes the Growing stage. `_reduceCoroutineActive` becomes the Shrinking stage. "At or below sprout size" and "at full size" become Sprout and Grown. Both flags are private and not serialized, so nothing outside the class can depend on them. The serialized fields stay exactly as they are, so whatever `Farm` passes through `Add<TreeCollectible>(tree, ...)` keeps working.

I could keep the flags and reorder the checks, for example by testing the sprout before the Axe. That fixes one path but leaves the tree's state spread over three sources, and the LOSE snap would need yet another special case. With an explicit stage, `_Interact` can switch on where the tree is. It also lets a second click during a shrink be refused plainly, rather than relying on `Update` to clear `canBeInteracted` on a later frame.

`Start` still takes the initial scale as `MaxSize` and sets `DecayState` to WIN. It now also marks the tree Grown, which matches how the old code treated an initial tree: at full size and ready to harvest. `WaterSprout` still removes one water and clears `canBeInteracted`, but it sets the stage to Growing instead of setting `CanGrow`.

`Update` becomes a switch on the stage. In Growing, it adds the frame's growth through `Mathf.Min` against `MaxSize`, so the final step lands exactly on full size. When `CurrentSize` reaches `MaxSize`, it moves to Grown, sets `canBeInteracted` back to true and calls `decayTimer.Launch()`. Leaving Growing is what guarantees this runs once per growth, just as clearing `CanGrow` did. In Shrinking, it keeps clearing `canBeInteracted`, as the old trailing check did. Since the two stages exclude each other, the old comment about ordering relative to the growth check no longer applies, so I rewrite it.

`_Interact` first ignores clicks while Growing or Shrinking. The base class probably already refuses clicks when `canBeInteracted` is false. The explicit guard also makes sure no second shrink coroutine can start on a tree that is already going away. A Sprout is watered if water is in the inventory and otherwise does nothing, whether or not the player owns the Axe. Only a Grown tree reaches the Axe check, so chopping keeps its priority over harvesting at full size, exactly as before for grown trees. Without the Axe, the DecayState switch stays the same for WIN and LOSE. After the switch, the tree resets to a sprout unless the LOSE branch has moved it into Shrinking. Any other DecayState value therefore still gets the reset it got before, and the LOSE shrink now runs undisturbed.

`ReduceToNothingness` sets the Shrinking stage and clears `canBeInteracted` right away, before its first yield, so the click that started it cannot be followed by another one in the same frame. It then shrinks until the scale is at or below `SproutSize` and schedules the destroy 0.1 seconds later. The tree never leaves Shrinking, so there is nothing to reset at the end, and the flag-clearing line goes. `ChopChop` is unchanged: it waits for the shrink and then adds the five wood.

`ResetToSprout` is public, so I keep its name and its main effect of setting the scale to `SproutSize`. It also needs to keep the stage honest. A Grown tree that is reset becomes a Sprout so it can be watered. A Growing tree stays Growing and continues from sprout size, which is what happened before, because `CanGrow` stayed set. A Shrinking tree stays Shrinking. A reset during a shrink just makes the loop end on its next check and the tree get destroyed, as before.

Edge cases remain. A tree placed with an initial scale at or below `SproutSize` is now Grown and harvestable rather than waterable. Previously the watering check came first for such a tree, so I note that difference. A Sprout without water and without the Axe does nothing, as before. A Sprout with the Axe but no water also does nothing now, instead of being felled. If `MaxSize` is not larger than `SproutSize`, the first Growing frame clamps to `MaxSize` and the tree is Grown immediately. That is no worse than before.

Redoing the two examples under the new code: the decayed tree at 1.0 harvested with `UngrowingSpeed` 0.5 now steps down frame by frame for about 1.6 seconds before being destroyed at or just below 0.2. The sprout at 0.2 clicked by a player holding the Axe and a water is now watered and starts growing, and no wood is given. The growth case from 0.99 with a 0.05 s frame ends at exactly 1.0 instead of 1.015.

The header comment describes the old flow, including the Axe taking priority everywhere, so I rewrite it to describe the stages. Tests should pin down several behaviours. Watering a sprout must work while the Axe is owned. Chopping must be possible only when Grown and must give five wood only after the shrink. A LOSE harvest must shrink over several frames instead of snapping. The final growth step must clamp to `MaxSize` and launch the decay timer exactly once. Clicks during Growing or Shrinking must change nothing. `ResetToSprout` must turn a Grown tree into a waterable Sprout.

@@ -1,9 +1,11 @@
 /*
- * Tree whose scale drives its state. Start takes the initial scale as full size and assumes a WIN
- * state. With the Axe, an interaction shrinks the tree away and then gives five wood. Otherwise, a
- * sprout at or below SproutSize uses one water and grows in Update; at full size it becomes
- * clickable again and launches the decay timer. Harvesting at full size gives wood on WIN, starts
- * the shrink-and-destroy coroutine on LOSE, and then resets the tree to sprout size.
+ * Tree that moves through four stages: Sprout, Growing, Grown and Shrinking. Start takes the
+ * initial scale as full size, assumes a WIN state and treats the tree as Grown. A Sprout uses one
+ * water and becomes Growing; Update grows it and, at full size, clamps the scale, makes it
+ * clickable again, marks it Grown and launches the decay timer. Only a Grown tree reacts to the
+ * Axe: it shrinks away and then gives five wood. Without the Axe, harvesting a Grown tree gives
+ * wood and resets it to a Sprout on WIN, or shrinks it away and destroys it on LOSE. Growing and
+ * Shrinking trees ignore interactions.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,11 +25,17 @@
     private float SproutSize;
 
 
-    private bool CanGrow;
+    private enum TreeStage
+    {
+        Sprout,
+        Growing,
+        Grown,
+        Shrinking
+    }
+
+    private TreeStage Stage;
     private float CurrentSize;
     private float MaxSize;
-
-    private bool _reduceCoroutineActive;
 
     // Start is called before the first frame update
     public void Start()
@@ -40,38 +48,46 @@
         // treated as uniformly scaled.
         CurrentSize = MaxSize = transform.localScale.x;
         DecayState = DecayState.WIN;
+        Stage = TreeStage.Grown;
     }
 
     // Update is called once per frame
     public void Update()
     {
-        if (CanGrow && CurrentSize < MaxSize)
+        switch (Stage)
         {
-            // Growth is frame-rate independent; for example, a GrowingSpeed of 0.5 adds 0.5 scale
-            // per second, and the last frame may overshoot MaxSize slightly.
-            SetScale(CurrentSize + GrowingSpeed * Time.deltaTime);
-        }
+            case TreeStage.Growing:
+                // Growth is frame-rate independent; for example, a GrowingSpeed of 0.5 adds 0.5 scale
+                // per second. The final step is clamped so a grown tree sits at exactly MaxSize.
+                SetScale(Mathf.Min(CurrentSize + GrowingSpeed * Time.deltaTime, MaxSize));
 
-        // Uses >= so an overshooting final step still ends growth, re-enables clicks and starts
-        // decay exactly once, because CanGrow is cleared.
-        if (CanGrow && CurrentSize >= MaxSize)
-        {
-            canBeInteracted = true;
-            CanGrow = false;
-            decayTimer.Launch();
-        }
+                // Leaving the Growing stage makes this run exactly once per growth.
+                if (CurrentSize >= MaxSize)
+                {
+                    Stage = TreeStage.Grown;
+                    canBeInteracted = true;
+                    decayTimer.Launch();
+                }
 
-        if (_reduceCoroutineActive)
-        {
-            // Runs after the growth check, so while shrinking the tree stays unclickable even if
-            // growth re-enabled it that frame.
-            canBeInteracted = false;
+                break;
+            case TreeStage.Shrinking:
+                // The tree stays unclickable for the whole shrink.
+                canBeInteracted = false;
+
+                break;
         }
     }
 
     public void ResetToSprout()
     {
         SetScale(SproutSize);
+
+        // A growing tree keeps growing from sprout size; a grown tree becomes a sprout again so it
+        // can be watered.
+        if (Stage == TreeStage.Grown)
+        {
+            Stage = TreeStage.Sprout;
+        }
     }
 
     private void SetScale(float scale)
@@ -85,13 +101,30 @@
         // The removal result is ignored; _Interact only calls this after HasItem has confirmed
         // water.
         Singleton<InventoryManager>.Instance.RemoveItem(Item.Water);
-        CanGrow = true;
+        Stage = TreeStage.Growing;
         canBeInteracted = false;
     }
 
     public override void _Interact()
     {
-        // The tree is huge and can be chopped and yield wood
+        // A tree that is growing or shrinking away ignores clicks, so no second shrink can start.
+        if (Stage == TreeStage.Growing || Stage == TreeStage.Shrinking)
+        {
+            return;
+        }
+
+        // Players can water a sprout to make it grow progressively, even once they own the Axe.
+        if (Stage == TreeStage.Sprout)
+        {
+            if (Singleton<InventoryManager>.Instance.HasItem(Item.Water))
+            {
+                WaterSprout();
+            }
+
+            return;
+        }
+
+        // From here on the tree is Grown: it is huge and can be chopped and yield wood
         if (Singleton<InventoryManager>.Instance.keyItems.Contains(KeyItem.Axe))
         {
             StartCoroutine(ChopChop());
@@ -99,47 +132,37 @@
             return;
         }
 
+        // If the Tree has reached its highest size it grants the following reward
+        switch (DecayState)
+        {
+            case DecayState.WIN:
+                Singleton<InventoryManager>.Instance.AddItem(Item.Wood, NumberOfDroppedItems);
 
-        // Players can water the tree to make it grow. It becomes a sprout and grows progressively.
+                break;
+            case DecayState.LOSE:
+                StartCoroutine(ReduceToNothingness());
 
-        if (CurrentSize <= SproutSize && Singleton<InventoryManager>.Instance.HasItem(Item.Water))
-        {
-            WaterSprout();
-
-            return;
+                break;
         }
 
-        // If the Tree has reached its highest size it grants the following reward
-
-        if (CurrentSize >= MaxSize)
+        // A shrinking tree is not reset, so it shrinks from full size before being destroyed.
+        if (Stage != TreeStage.Shrinking)
         {
-            switch (DecayState)
-            {
-                case DecayState.WIN:
-                    Singleton<InventoryManager>.Instance.AddItem(Item.Wood, NumberOfDroppedItems);
-
-                    break;
-                case DecayState.LOSE:
-                    StartCoroutine(ReduceToNothingness());
-
-                    break;
-            }
-
             ResetToSprout();
         }
     }
 
     IEnumerator ReduceToNothingness()
     {
-        // Shrinks a little every frame until at or below SproutSize, then destroys the tree 0.1
-        // seconds later.
-        _reduceCoroutineActive = true;
+        // Blocks clicks at once, shrinks a little every frame until at or below SproutSize, then
+        // destroys the tree 0.1 seconds later. The tree never leaves the Shrinking stage.
+        Stage = TreeStage.Shrinking;
+        canBeInteracted = false;
         while (CurrentSize > SproutSize)
         {
             SetScale(CurrentSize - UngrowingSpeed * Time.deltaTime);
             yield return null;
         }
-        _reduceCoroutineActive = false;
 
         Destroy(gameObject, 0.1f);
     }
